The list of A/B test assignments can stop matching the loaded resources. One resource without an `ab_test_id` attribute makes `GetGroupAssignments` throw, and the next call quietly returns a list cut short at that point. If the resources disappear and the same dictionary comes back, the list stays empty. A group changed inside the same dictionary is never picked up.

`GetGroupAssignments` should always report the group of every loaded resource that has one, in resource order, and leave out the rest. Callers should still get the same list instance, with its entries kept while keys, groups and order are unchanged.

`GetGroupAssignments` hands out one shared list and decides whether to refill it by comparing the current `UserResources` object with the one it remembered in `_userResources`. That comparison is by reference only, and the remembered reference is a poor witness for what the list actually holds. Three different faults follow from it or sit right beside it, and all three end with callers reading assignments that do not match the loaded resources.

The first is the loop. It reads `pair.Value.Attributes[AttributeName]` for every resource, with nothing to check that the attribute is there. A resource that only carries ordinary tunable values and takes no part in a test has no reason to have `ab_test_id`, so the indexer throws. Since `Attributes` is probably a plain string dictionary, that is a `KeyNotFoundException`.

The exception would be bad enough on its own, but `_userResources` is assigned before the loop starts. Take three resources enumerated in this order: `shop` with group `red`, `intro` with no `ab_test_id`, and `boss` with group `blue`. The first call adds `shop`, then throws on `intro`. The second call sees the same dictionary object, skips the refill and returns a list holding only `shop`. The failure has turned into a wrong answer that looks normal, and `boss` is never reported until the SDK supplies another dictionary object.

The second fault is in the branch for missing resources. It empties `_assignments` but leaves `_userResources` pointing at the old dictionary. If `UserResources` becomes null for a while and then returns as the same object, the reference check says nothing has changed, and the emptied list is returned even though groups are loaded. The third is stated by the comment above the check itself: the same object returns the cached list even if its contents changed. With `shop` moved from `red` to `green` in place, callers still read `red`.

Patching these one at a time is possible: guard the indexer, move the assignment below the loop, and reset the reference in the null branch. That settles the first two but not the in-place change, because no reference comparison can see it. What I need to remember is what the list was built from, not which object it was built from. So I replace `_userResources` with `_assignedGroups`, a list of key and group pairs in the same order as `_assignments`, and compare that with the resources on each call.

Refilling unconditionally on every call would be shorter, and it would also be correct in content. I don't want it, because the list is shared. Clearing and refilling it while some caller is in the middle of a `foreach` over it would invalidate that caller's enumerator, even when nothing had changed. It would also create a fresh set of `ABTestAssignment` objects each time. Comparing first means the list is touched only when there is a real difference to show.

I keep the pairs separately and do not read the key and group back out of the `ABTestAssignment` entries. The code here only constructs that type, so I would have to assume member names to read from it. A `KeyValuePair<string, string>` per entry is small, and the constructor call stays as it is. Storing the group as a string relies on the attribute value being a string, which the SDK's attribute dictionary probably guarantees, though the compiler will settle it.

The comparison walks the resources and the recorded pairs together. Resources without the attribute are skipped, exactly as the fill skips them, and both use the same `HasTestGroup` check so that they cannot disagree. The walk stops with false at the first differing key or group, or when there are more tested resources than recorded pairs. At the end, the number matched must equal the number recorded, which catches a test that has been removed from the tail. Comparing position by position also means that a change of enumeration order triggers a refill, so the list keeps following the order of `UserResources`.

For the three resources above, the new lines give `shop` with `red` and `boss` with `blue` on the first call, without throwing. The second call finds both pairs matching and returns the same list untouched. If `shop` then moves to `green` inside the same dictionary, the first pair differs, both lists are cleared and refilled, and the caller reads `green`. If the resources vanish, both lists are emptied; when the same object returns, zero recorded pairs do not match two tested resources, so the list fills again.

One small difference is deliberate. A new dictionary object with the same keys, groups and order no longer causes a refill, so the existing entries stay in place. The values a caller reads are the same, and anyone holding an entry keeps a valid one. The cost is a walk over the resources on each call, with one attribute check per resource and a second lookup only for those in a test. That allocates nothing when nothing has changed, and I consider it a fair price for an accurate list. `ServerSideTunablesManager` keeps one provider in a readonly field, so a stale list there would live as long as the manager does.

The `Capacity` line can stay as it is. It sizes the list for all the resources, which is now an upper bound and not an exact count, because untested ones are left out. The header comment does need attention: it says the assignment list is the only thing kept between calls and that a refill depends on the dictionary object itself, and neither statement would be true any more. The comment above the comparison has to describe content for the same reason.

A test should pin down the mixed case first: a resource without `ab_test_id` between two that have it gives two assignments in order, on the first call and again on the second. Next come the same dictionary going away and returning, a group changed in place, a test removed from the end, and a set with no tests at all, which should give an empty list. It is also worth asserting that two calls over unchanged resources return the same entries, because callers that iterate the shared list depend on it being left alone.

@@ -1,10 +1,11 @@
 /*
  * Reads A/B test values of four types from the Swrve resource manager's per-user resources, and
  * reports which test group each resource puts the player in. Every method fetches the resource
- * manager again from SwrveComponent.Instance, so the assignment list is the only thing kept
- * between calls. HasKey and the getters assume the resource manager and its user resources are
- * already present, which HasOnlineData checks. GetGroupAssignments rebuilds its list only when the
- * UserResources dictionary object itself changes.
+ * manager again from SwrveComponent.Instance, so the assignment list and the groups it was built
+ * from are the only things kept between calls. HasKey and the getters assume the resource manager
+ * and its user resources are already present, which HasOnlineData checks. GetGroupAssignments
+ * lists only the resources that carry the A/B test attribute, and rebuilds its list when their
+ * keys, groups or order change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     // Attribute name for A/B test directives on the resource manager resources
     public const string AttributeName = "ab_test_id";
 
-    // for iterating A/B tests
-    private Dictionary<String, SwrveResource> _userResources;
+    // The key and test group behind each entry of _assignments, in the same order. Compared with
+    // the loaded resources to tell whether the list still matches them.
+    private readonly List<KeyValuePair<string, string>> _assignedGroups =
+        new List<KeyValuePair<string, string>>();
     /// <summary>
     /// Reused list handed out by GetGroupAssignments: every caller gets this same instance, so it
     /// is cleared and refilled in place.
@@ -73,35 +76,75 @@
         return resourceManager.GetResourceAttribute(key, AttributeName, defaultValue);
     }
 
+    // Lists the test group of every loaded resource that has one, in the order of UserResources.
+    // Resources without the A/B test attribute are left out.
     public IList<ABTestAssignment> GetGroupAssignments()
     {
         SwrveResourceManager resourceManager = SwrveComponent.Instance.SDK.ResourceManager;
         if(resourceManager == null || resourceManager.UserResources == null) 
         {
             // With no resources loaded, the shared list is emptied, so callers never see stale
-            // assignments.
+            // assignments. The recorded groups go with it, so the list fills again if the same
+            // resources come back.
+            _assignedGroups.Clear();
             _assignments.Clear();
             return _assignments;
         }
 
-        // Compares by reference: a new dictionary object from the SDK triggers a rebuild, while
-        // the same object returns the cached list even if its contents changed.
-        if ( resourceManager.UserResources != _userResources )
+        // Compares by content: a group changed inside the same dictionary object triggers a
+        // rebuild, while a new object with the same groups in the same order keeps the list.
+        if ( !MatchesAssignedGroups( resourceManager.UserResources ) )
         {
             _assignments.Clear();
             // Capacity only grows: 12 resources after an earlier 20 keeps capacity 20, so refills
             // do not reallocate.
             _assignments.Capacity = Math.Max( _assignments.Capacity, resourceManager.UserResources.Count );
 
-            _userResources = resourceManager.UserResources;
+            _assignedGroups.Clear();
             foreach( KeyValuePair<string, SwrveResource> pair in resourceManager.UserResources )
             {
-                ABTestAssignment assignment =
-                    new ABTestAssignment(pair.Key, pair.Value.Attributes[AttributeName]);
-                _assignments.Add(assignment);
+                // A resource that takes no part in an A/B test has no group to report.
+                if ( !HasTestGroup( pair.Value ) )
+                {
+                    continue;
+                }
+
+                string testGroup = pair.Value.Attributes[AttributeName];
+                _assignments.Add(new ABTestAssignment(pair.Key, testGroup));
+                _assignedGroups.Add(new KeyValuePair<string, string>(pair.Key, testGroup));
             }
         }
 
         return _assignments;
     }
+
+    // Check that a resource carries the A/B test attribute
+    private static bool HasTestGroup( SwrveResource resource )
+    {
+        return resource.Attributes.ContainsKey(AttributeName);
+    }
+
+    // Check that the recorded groups are exactly those of the given resources, in the same order
+    private bool MatchesAssignedGroups( Dictionary<string, SwrveResource> userResources )
+    {
+        int matched = 0;
+        foreach( KeyValuePair<string, SwrveResource> pair in userResources )
+        {
+            if ( !HasTestGroup( pair.Value ) )
+            {
+                continue;
+            }
+
+            if ( matched == _assignedGroups.Count
+                || _assignedGroups[matched].Key != pair.Key
+                || _assignedGroups[matched].Value != pair.Value.Attributes[AttributeName] )
+            {
+                return false;
+            }
+            matched++;
+        }
+
+        // Fewer matches than recorded groups means that a test at the end has gone.
+        return matched == _assignedGroups.Count;
+    }
 }
